When a document that has never been saved is given a file, its name is only checked against files in the destination folder. If a document open from a different folder already has that file name, the new one is sent to the same name, which SolidWorks does not allow within one session. The chosen name should also be free among open documents, so the tool that needed the file can carry on.

UniqueTarget decides whether a name is free with one question: does a file exist at directory plus stem plus extension. That protects files on disk, but the name also has to be free in the running session. SolidWorks identifies open documents by file name and does not hold two with the same one, whatever folders they come from. A candidate can therefore pass Exists and still be unusable, and nothing in UniqueTarget looks at what is open.

Take an unsaved part with the stem "Bracket" headed for C:\jobs\B, while C:\jobs\A\Bracket.SLDPRT is open and C:\jobs\B holds no such file. With the extension ".sldprt", the present code returns C:\jobs\B\Bracket.sldprt at the first check, and the save that follows is probably refused. The counting loop that would have avoided this is never entered. With open names considered, the first name is taken, and the result is C:\jobs\B\Bracket (2).sldprt. If nothing open is called Bracket.sldprt, the result is still C:\jobs\B\Bracket.sldprt.

I want the check where the name is picked, not a retry after a failed save. The target is chosen before the sandbox evaluates it precisely so that the evaluated file is the written one, and renaming later would break that order. Switching to another folder would not help either, since the clash does not depend on the folder. So the call in Ensure passes in the set of open file names, gathered once, and a single local test covers both the session and the disk for the plain name and for every numbered one.

The comparison has to use the whole file name with its extension, because a part and a drawing that share a stem are an ordinary pair and must not push each other to a suffix. It also has to ignore case, since ".SLDPRT" and ".sldprt" are the same name here. Open documents without a path contribute nothing to the set, which also covers the document being saved: it has no path yet, so it cannot block its own name. A document still open after its file was deleted from disk now keeps its name reserved too, which Exists alone misses. The GUID name at the end needs no check. The comment above it speaks of existing names, so it has to speak of taken ones.

Tests should pin down the Bracket case above, the same case with "Bracket (2).sldprt" already on disk in the destination so that " (3)" is chosen, and an open Bracket.SLDDRW that leaves the part's plain name alone. Callers such as insert_fastener go on using Ensure as before; the difference they can notice is a suffixed name where the plain one clashed with an open document.

@@ -169,7 +169,7 @@
 
         // Chosen before the sandbox check, so the exact file that will be written is the one that
         // is evaluated.
-        var target = UniqueTarget(directory, stem, extension);
+        var target = UniqueTarget(directory, stem, extension, OpenFileNames());
 
         // The same bar the export path passes: a document that has never been
         // saved has never cleared one, and SaveAs is this file's path writer.
@@ -361,13 +361,38 @@
     }
 
     /// <summary>
+    /// File names, extension included, that open documents already answer to.
+    /// A document that has never been saved has none to contribute.
+    /// </summary>
+    private static HashSet<string> OpenFileNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var open in OpenDocuments())
+        {
+            if (PathOf(open) is { } path)
+            {
+                names.Add(System.IO.Path.GetFileName(path));
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// <paramref name="directory"/>\<paramref name="stem"/>.<paramref name="extension"/>,
-    /// or the first of " (2)", " (3)", … beside it that does not exist.
-    /// </summary>
-    private static string UniqueTarget(string directory, string stem, string extension)
-    {
+    /// or the first of " (2)", " (3)", … beside it that neither exists nor
+    /// repeats one of <paramref name="openNames"/>.
+    /// </summary>
+    private static string UniqueTarget(
+        string directory, string stem, string extension, HashSet<string> openNames)
+    {
+        // SolidWorks cannot hold two documents with the same file name, even from
+        // different folders, so a name open elsewhere is as taken as one on disk.
+        bool Taken(string path) =>
+            openNames.Contains(System.IO.Path.GetFileName(path)) || Exists(path);
+
         var first = System.IO.Path.Combine(directory, stem + extension);
-        if (!Exists(first))
+        if (!Taken(first))
         {
             return first;
         }
@@ -376,13 +401,13 @@
         for (var suffix = 2; suffix < MaxUniquifyAttempts; suffix++)
         {
             var candidate = System.IO.Path.Combine(directory, $"{stem} ({suffix}){extension}");
-            if (!Exists(candidate))
+            if (!Taken(candidate))
             {
                 return candidate;
             }
         }
 
-        // After MaxUniquifyAttempts existing names, stop counting and use a
+        // Once every counted name is taken, stop counting and use a
         // unique suffix instead.
         return System.IO.Path.Combine(directory, $"{stem} ({Guid.NewGuid():N}){extension}");
     }
